When a second load of the escape workouts page starts before the first has finished, results of both end up in one list, so workouts and products can show twice or not match the current request. The page should only hold results of the newest load.

LoadPageAsync puts fresh lists into the WorkoutsAndProducts and Workouts properties, then awaits the API. When a response arrives, it reads the properties again and adds to whatever lists they hold at that moment. That is safe only while one load runs at a time. If another load starts during an await, it swaps in its own lists, and the older load then adds its late results to them. Whether the base page prevents overlapping loads still has to be checked; nothing in this method does.

Say the first load gets workouts A and B plus product P, and the second gets only B plus P. If the second starts before the first workouts response arrives, the present lines leave A, B, B, P, P in some order in WorkoutsAndProducts. With each load holding on to its own lists, the first fills a pair that the properties no longer refer to, and WorkoutsAndProducts ends as B, P. A single load gives A, B, P either way.

I keep the lists in locals but still publish them through the properties at the start. Assigning the properties only at the end would also stop the mixing, but a slow older load could then overwrite newer results, and a failed load would leave the previous lists in place instead of empty ones. Publishing up front makes the newest load own the properties whatever order the responses come in. The existing comment about the lists staying empty on a non-OK workouts status remains true.

An outdated load still runs to its end and can still throw on a non-OK status. If the page draws its grid after each load, it may briefly draw the newer lists before they are full, and the newer load's own completion should then correct that. Tests already register and push EscapeWorkoutsPage by type, which is unaffected. A new test should hold back the first workouts response, start a second load, release the two in both orders, and expect only the second load's entries, workouts before products.

@@ -52,8 +52,15 @@
 
 		protected override async Task LoadPageAsync()
 		{
-			WorkoutsAndProducts = new List<Object>();
-			Workouts = new List<Api.Models.Serialize.Workout.Index>();
+			// Another load can start while this one awaits a response, and it replaces the lists in
+			// the properties. Each load therefore adds only to the lists it created itself, so late
+			// results of an older load never reach the lists of a newer one.
+			var workoutsAndProducts = new List<Object>();
+			var workouts = new List<Api.Models.Serialize.Workout.Index>();
+
+			// Published before the first await, so the properties always belong to the newest load.
+			WorkoutsAndProducts = workoutsAndProducts;
+			Workouts = workouts;
 
 			//Api call for workouts
 			var request = new Api.Models.Workouts.Index.Request();
@@ -73,8 +80,8 @@
 			if (response.StatusCode != App.Platform.Api.StatusCode.OK)
 				throw new Exception();
 
-			Workouts.AddRange(response.Workouts);
-			WorkoutsAndProducts.AddRange(response.Workouts);
+			workouts.AddRange(response.Workouts);
+			workoutsAndProducts.AddRange(response.Workouts);
 
 
 			//Api call for products
@@ -95,7 +102,7 @@
 				if (responseProductsForThesePages.StatusCode != App.Platform.Api.StatusCode.OK)
 					throw new Exception();
 
-				WorkoutsAndProducts.AddRange(responseProductsForThesePages.ContentProviderProducts);
+				workoutsAndProducts.AddRange(responseProductsForThesePages.ContentProviderProducts);
 			}
 		}
 
